Loading a zone segment table copes badly with files that are not perfectly formed. An empty file, or one that stops after its "default" line, goes on to be parsed with no header at all. A blank line is taken for the header or for a detail record and uses up an index. A header split into too few fields fails on an array index.

Blank lines should be ignored, and a missing or short header should be reported as RatingException 999 with a message saying what is wrong. The file should be closed even when loading fails.

The loading code trusts the shape of the file. It reads one line, asks whether that line starts with "default", reads another if so, and hands whatever it holds to dllImport as the header. Nothing in between checks that there is a line at all, or that the line has any text in it. The only failures turned into RatingException 999 there are those that arrive as java.io.IOException, and a file that opens and reads well but has the wrong content raises none.

The clearest case is a file with no lines. The first readLine gives null, and that null goes straight into StringImpl.startsWith, which probably fails with a null reference error. If the file holds only "default", the test passes, the second readLine gives null, and dllImport receives null as its header. In both cases the person running the rating sees a low-level error, if anything useful, where an unreadable file would give a rating error with code 999.

Blank lines are the quieter problem. The detail loop stops only when ready() is false or when readLine returns null, and an empty string is neither. So a blank line in the middle or at the end of the table goes on as a detail record and takes the next index. Depending on how the detail parser treats an empty string, that means either a failure or an empty record sitting among the real ones. The second is worse, because nothing announces it.

A blank line near the top does more harm. Take a file whose lines are "default", an empty line, "A1~20080101~20081231~194~194~194~166~0~0" and then two detail lines. At present "default" is skipped and the empty string is parsed as the header. If that survives, the real header is read as detail 0 and the two details land at 1 and 2. With blank lines passed over, the header is the line beginning with A1, and the two details take indexes 0 and 1.

I want one definition of what counts as a record, used for the header and for the details alike. A small private method, readRecord, reads until it finds a line holding more than white space and returns null at the end of the file. The alternative is a blank test at each of the three places that call readLine, but the one after "default" and the one inside the loop would each need their own little loop, and they could drift apart. Keeping null as the end marker also means the existing null check and break in the detail loop serve as they are, including when the file ends in several blank lines.

With that in place the header check is short. After the optional "default" line, a null means there is nothing to build from, and load throws RatingException 999 with "No zone segment header in " followed by the filename. For an empty file opened as data/zone.tbl, today's null argument becomes the message "No zone segment header in data/zone.tbl". I considered returning null or an empty ZoneSegment, but the data component stores what load returns as its data, so an empty result would only move the failure further from its cause. A table that cannot be used should be refused in the same way as one that cannot be read.

The short header belongs in dllImport, because that is where the line is split and the positions are used. The code there treats the result as nine positions, 3 to 8 being parsed as ints, without looking at the length of the array. If the split of "A1~20080101~20081231" gives three entries, position 3 is out of range and an index error escapes. Under the new check the same array gives RatingException 999 with "Zone segment header has 3 of 9 fields".

That check tests the length of the array and not the number of tildes in the line, and the difference matters. Text.split may fill missing positions up to the limit it is given; that still has to be checked. If it does, short headers may load today, and counting delimiters would start to refuse them. Testing fields.Length refuses only arrays on which the later indexing is bound to fail anyway, so no header that loads now is turned away. The message has no filename because dllImport is given only the line.

Throwing from the middle of load makes the closing step matter more. At present reader.close() stands in a separate try after the reading block, so any exception thrown while reading, including the RatingException made from an IOException, jumps past it and leaves the file open. Two new refusals would add to that. Moving the close into a finally on the reading block covers success, read errors and refusals together. A failure to close stays swallowed, so it cannot hide the parsed object or replace the exception that explains the refusal.

Some things I deliberately leave alone. Only one "default" line is skipped, so a second one would still be taken for the header; the present comment claims more than that, and I word it to match. A file with a good header and no details remains valid, since nothing here suggests that a segment must have any. Detail lines that have text but are malformed stay the business of the detail parser. The loop also keeps its ready() condition, so the way it ends on a normal file does not change.

The comments need care as well. The note at the top says that the first line is the header and that every later line becomes a detail, which is no longer exact once blanks are ignored, and it should mention the refusals and the closing. MAX_NUMBER_OF_FIELDS takes on a second role, as the fewest fields a header may have as well as the most it is split into, so it deserves a line of explanation.

Tests should pin down an empty file, a file of blank lines only and a file with just "default", each giving code 999 and the path in the message. A table with blanks before the header, between details and at the end should give the same header values and the same detail indexes as the table without them. A line of spaces should count as blank. A three-field header should never escape as an index error, and after a refusal the file should be free to delete or rename. An ordinary well-formed table, with and without "default", should load as it does now.

@@ -1,9 +1,11 @@
 /*
- * Reads a zone segment table file into one ZoneSegment. The first line is the header, skipped over
- * if it starts with "default", and it is parsed by dllImport. Every later line becomes a
- * ZoneSegment_dtl through ZoneSegment_dtlDataAccess.dllImport and is stored at indexes 0, 1, 2 and
- * so on. Failures to open or read the file are rethrown as RatingException 999, while a failure to
- * close is ignored.
+ * Reads a zone segment table file into one ZoneSegment. Blank lines are passed over wherever they
+ * stand. The first line with text is the header, unless it starts with "default", in which case the
+ * next one is, and it is parsed by dllImport. Every later line with text becomes a ZoneSegment_dtl
+ * through ZoneSegment_dtlDataAccess.dllImport and is stored at indexes 0, 1, 2 and so on. Failures
+ * to open or read the file are rethrown as RatingException 999, and a file whose header is missing
+ * or too short is refused with the same code. An opened file is closed in every case, and a failure
+ * to close is ignored.
  */
 namespace com.priravik.rate.express.DataAccess
 {
@@ -15,6 +17,7 @@
 	public partial class ZoneSegmentDataAccess
 	{
 		private DataAccessHelper helper = null;
+		// The most fields a header is split into, and also the fewest it may have.
 		private static int MAX_NUMBER_OF_FIELDS = 9;
 
 		public ZoneSegmentDataAccess(DataAccessHelper helper)
@@ -52,22 +55,27 @@
 
 			try
 			{
-				String line = reader.readLine();
+				String line = readRecord(reader);
 
-				// An optional leading "default" line is skipped, so the header is always the first
-				// line that does not start with that word.
-				if (StringImpl.startsWith(line, "default"))
-					line = reader.readLine();
+				// One optional leading "default" line is skipped, so the header is then the record
+				// after it.
+				if (line != null && StringImpl.startsWith(line, "default"))
+					line = readRecord(reader);
+
+				// An empty file, or one that ends after "default", has nothing to build a
+				// ZoneSegment from.
+				if (line == null)
+					throw new RatingException(999, "No zone segment header in " + filename);
 
 				dbObj = dllImport(line);
 
 				int index = 0;
 
-				// Reading stops when ready() is false or when readLine returns null. Each detail
-				// line takes the next index, counting up from 0.
+				// Reading stops when ready() is false or when no record is left. Each detail record
+				// takes the next index, counting up from 0, and a blank line uses up no index.
 				while (reader.ready())
 				{
-					line = reader.readLine();
+					line = readRecord(reader);
 					if (line == null)
 						break;
 
@@ -83,17 +91,33 @@
 
 			}
 
-			try
+			finally
 			{
-				// A close failure is swallowed so that the already parsed object is still
-				// returned.
-				reader.close();
-			}
-			catch (java.io.IOException ioe)
-			{
+				// The file is closed whether it was loaded or refused. A close failure is
+				// swallowed so that it hides neither the parsed object nor the reason for a
+				// refusal.
+				try
+				{
+					reader.close();
+				}
+				catch (java.io.IOException ioe)
+				{
+				}
 			}
 
 			return (dbObj);
+		}
+
+		// Returns the next line that holds more than white space, or null at the end of the file. A
+		// blank line carries no fields, so it stands for neither a header nor a detail record.
+		private static String readRecord(java.io.BufferedReader reader)
+		{
+			String line = reader.readLine();
+
+			while (line != null && line.Trim().Length == 0)
+				line = reader.readLine();
+
+			return line;
 		}
 
 		// Record fields: accountNumber~startDate~endDate~domesticDimDivisor~heavyWghtDimDivisor~puertoRicoDimDivisor~intlDimDivisor~lessthanCCFootdomesticDimDivisor~lessthanCCFootpuertoRicoDimDivisor
@@ -102,6 +126,12 @@
 			// The nine positions follow the field order above. Positions 3 to 8 are parsed as
 			// ints, and the first three are kept as text.
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+
+			// All nine positions are used below, so a shorter header is refused here with a rating
+			// error before an index can run past the end.
+			if (fields.Length < MAX_NUMBER_OF_FIELDS)
+				throw new RatingException(999, "Zone segment header has " + fields.Length + " of " + MAX_NUMBER_OF_FIELDS + " fields");
+
 			Entities.ZoneSegment entity = new Entities.ZoneSegment();
 			entity.setAccountNumber(fields[0]);
 			entity.setStartDate(fields[1]);
